When a player types a private room name that is not allowed, the screen explains why and then drops them back at the game type buttons. They have to ask for a private game again, and in most cases the name they typed is gone, so a small slip means retyping everything. After the message is dismissed, the room name prompt should come back with the rejected name still in it, ready to correct. Cancelling that prompt should end the attempt, and the next one should start empty. Which names are allowed and the wording of the messages must not change.

OnRoomNameEntered treats a rejected name as the end of the attempt. Each rejecting branch calls window.c with a sentence, and every branch but the first then sets _privateRoomName to null. Nothing follows the message, so the player has to start the private game request over. The comment on the field says what they find there: the next prompt starts from a new empty holder.

That is awkward because most rejections are near misses. A name may be one character too short, or be a single reserved word that an extra word would make acceptable. The player has just read what is wrong, which is the best moment to fix it, yet both the prompt and the text are gone. I want the message to lead straight back to the prompt, with the name still there.

Two things are needed: something that runs when the message is dismissed, and a holder that survives the rejection. The window.c calls pass only a text, so they give me nowhere to continue from. This class already calls window.A with a null title, a text and a handler taking a WindowManager.DialogResult when it confirms a started trial, so I use that same form. Every rejection goes through one helper, RejectRoomName, and its handler calls RequestPrivateGame with null, which by its own comment opens the text prompt on _privateRoomName.

I considered reopening the prompt at once with the reason placed in its body text. That saves a click, but it changes how the prompt reads and pushes its usual explanation aside or makes it longer. Showing the message first and the prompt second keeps the order players meet today and leaves the sentences exactly as they are. One thing to check on screen is whether window.A with a null title looks the same as window.c; the text is identical, but the framing may differ a little.

Keeping the holder has a side effect that I do not want. If a player has a name rejected, sees the prompt again and gives up, the bad name would still be waiting the next time they ask for a private game. Today that later prompt is empty after most rejections. On the other hand, I cannot simply clear the holder on every cancel, because the field is deliberately reused so that accepted text stays, and cancelling an ordinary prompt leaves it alone now. So the cancel path has to know whether the prompt it belongs to followed a rejection.

A small flag, _roomNameRejected, carries that. RejectRoomName sets it, and OnRoomNameEntered reads it when the result is anything other than BSO: if it is set, the holder goes to null and the flag is cleared before returning. When the result is BSO the flag is cleared before the name is checked, so a corrected name that passes leaves no trace of the earlier refusal, while a second bad name sets the flag again. The player can therefore go round as many times as they like, and the cancel answer is always the way out.

Take "ab". Under the present lines its length of 2 is below 3, the player reads "The room name is too short.", the holder becomes null and nothing more happens. Under the new lines the same sentence appears, and dismissing it reopens the prompt with "ab" still in the holder, so typing one more letter is enough to get past the length test. If the player cancels instead, the holder becomes null and the next request starts from a new empty one.

"Normal" behaves alike through a different branch. Today it yields "That room name is reserved." and the text is lost; afterwards the prompt returns with "Normal" in it, and the player can extend it. The first branch, "You must enter a room name.", is the one that does not null the holder today. It joins the same path, so it also returns to the prompt, and cancelling afterwards replaces its holder too, which is harmless since there is no useful name to keep.

The handler ignores its dialog result on purpose. The message asks nothing, so closing it in any way means it has been read, and the real choice belongs to the prompt. Going back through RequestPrivateGame also means its subscription check runs again before the prompt, just as it does for a fresh request. The conditions, their order and the sentences are untouched. NetworkOptionsController only constructs this screen with four arguments, and the constructor does not change, so it is unaffected.

A test should pin down four paths. A rejected name followed by dismissal reopens the prompt with the same text. Cancelling that prompt makes the next one empty. A rejected name followed by a valid one starts the private game with the valid name, and a later ordinary cancel still leaves that accepted text in place. Two rejections in a row followed by a cancel also end with an empty prompt next time. The field comment and the comment on OnRoomNameEntered have to describe this too, since the former currently promises the opposite.

@@ -47,10 +47,14 @@
         /// </summary>
         private string _defaultAccountMessage;
         /// <summary>
-        /// Reused across prompts so accepted text stays. Most rejected names set it to null, so the
-        /// next prompt starts from a new empty holder.
+        /// Reused across prompts so accepted text stays. A rejected name also stays for the prompt
+        /// that follows its message, and cancelling that prompt sets this to null.
         /// </summary>
         private StringHolder _privateRoomName;
+        /// <summary>
+        /// True from the rejection of a room name until the next answer to the room name prompt.
+        /// </summary>
+        private bool _roomNameRejected;
         /// <summary>
         /// Set when the extra trial offer is shown and never cleared here, so one screen instance
         /// makes the offer at most once.
@@ -561,7 +565,7 @@
         /// <summary>
         /// Only the subscription is checked here, not HasAccount. A given name starts the game
         /// directly. Otherwise a text prompt of at most 64 characters edits _privateRoomName and
-        /// reports back through OnRoomNameEntered.
+        /// reports back through OnRoomNameEntered. A rejected name leads back here with null.
         /// </summary>
         private void RequestPrivateGame(string k)
         {
@@ -596,25 +600,34 @@
         /// The checks run in order and the first match wins: empty, shorter than three characters,
         /// the StringUtil.c word list, the exact names Open, Normal or Local in any case, a
         /// case-sensitive "GG_" prefix, then the remaining two tests. For example, "ab" fails as
-        /// too short before any word test runs. Only a name passing every test starts a game.
+        /// too short before any word test runs. Only a name passing every test starts a game. Any
+        /// other name is explained and then offered for correction in a new prompt.
         /// </summary>
         private void OnRoomNameEntered(WindowManager.DialogResult k)
         {
             if (k != WindowManager.DialogResult.BSO)
             {
-                return;
-            }
+                // Giving up on a rejected name drops it, so the next prompt starts empty.
+                if (this._roomNameRejected)
+                {
+                    this._privateRoomName = null;
+                    this._roomNameRejected = false;
+                }
+
+                return;
+            }
+
+            this._roomNameRejected = false;
 
             string l = this._privateRoomName?.Value;
 
             if (StringUtil.A(l))
             {
-                this.window.c("You must enter a room name.");
+                this.RejectRoomName("You must enter a room name.");
             }
             else if (l.Length < 3)
             {
-                this.window.c("The room name is too short.");
-                this._privateRoomName = null;
+                this.RejectRoomName("The room name is too short.");
             }
             else if (StringUtil.c(l, "telrilia") ||
                      StringUtil.c(l, "telrilia") ||
@@ -624,35 +637,50 @@
                      StringUtil.c(l, "competetive") ||
                      StringUtil.c(l, "test"))
             {
-                this.window.c("The name you picked contains a reserved word.");
-                this._privateRoomName = null;
+                this.RejectRoomName("The name you picked contains a reserved word.");
             }
             else if (l.Equals("Open", StringComparison.InvariantCultureIgnoreCase) ||
                      l.Equals("Normal", StringComparison.InvariantCultureIgnoreCase) ||
                      l.Equals("Local", StringComparison.InvariantCultureIgnoreCase))
             {
-                this.window.c("That room name is reserved.");
-                this._privateRoomName = null;
+                this.RejectRoomName("That room name is reserved.");
             }
             else if (l.StartsWith("GG_"))
             {
-                this.window.c("Invalid room name.");
-                this._privateRoomName = null;
+                this.RejectRoomName("Invalid room name.");
             }
             else if (StringUtil.B(l, "test"))
             {
-                this.window.c("You cannot use this room name.");
-                this._privateRoomName = null;
+                this.RejectRoomName("You cannot use this room name.");
             }
             else if (StringUtil.c(l, "official"))
             {
-                this.window.c("Room names cannot contain the word \"Official\".");
-                this._privateRoomName = null;
+                this.RejectRoomName("Room names cannot contain the word \"Official\".");
             }
             else
             {
                 this.StartPrivate(l);
             }
+        }
+
+        /// <summary>
+        /// Shows why the name cannot be used. The holder keeps the name, so it can be corrected
+        /// once the message is dismissed.
+        /// </summary>
+        private void RejectRoomName(string k)
+        {
+            this._roomNameRejected = true;
+
+            this.window.A((string)null, k, this.OnRoomNameRejected);
+        }
+
+        /// <summary>
+        /// The message asks nothing, so any result leads back to the prompt, where the player can
+        /// cancel.
+        /// </summary>
+        private void OnRoomNameRejected(WindowManager.DialogResult k)
+        {
+            this.RequestPrivateGame((string)null);
         }
 
         /// <summary>
